A student group subscription whose start or end falls on the default "unset" day but carries a time of day is displayed as a real date. Such a subscription should show as empty in its start date, start time and end date, so users never see a meaningless placeholder day.

The three display properties SubscriptionStartDate_t, SubscriptionEnd_t and SubscriptionStartTime_t each compare the raw column with GaldaRexEntities.DEFAULT_DATE through DateTime.Equals. That comparison works on ticks, so null comes back only when the time of day matches as well. These columns do carry a time: SubscriptionStartTime_t exists precisely to show the time part of SubscriptionStart. A placeholder day that has picked up a time, for example because an end was moved to the last second of its day, therefore slips past the check and is returned as if somebody had chosen it.

Suppose DEFAULT_DATE is 1 January 1900 at midnight; I pick that value only for illustration. A SubscriptionEnd of 1 January 1900 23:59:59 is returned unchanged by SubscriptionEnd_t today, and with a comparison by calendar day it gives null. A SubscriptionStart of 1 January 1900 09:30 currently gives that value from both start properties and will give null from both. A start of 3 September 2018 09:30 passes through with its time intact before and after, because only the comparison drops the time, not the returned value.

I put the rule in one private helper, IsUnsetDate, since the same question is asked three times and the two start properties must keep agreeing. Taking Date on both sides matters: if the sentinel itself had a time of day, stripping only the column would break the exact matches that work now. Stripping the time inside the SubscriptionStart and SubscriptionEnd setters would be the wrong fix, because it would lose real start times. The helper does rely on DEFAULT_DATE being a plain DateTime, which it probably is but should be confirmed.

The cost is that a genuine subscription on the sentinel day can no longer be displayed, which is acceptable for a day reserved to mean "not set". A test should pin down null for the exact sentinel and for the sentinel plus some hours on all three properties, and an untouched value for the day after the sentinel and for an ordinary date with a time. The raw columns keep whatever the procedure returned, so code reading them directly notices nothing.

@@ -50,9 +50,8 @@
         [DataType(DataType.Date)]
         public DateTime? SubscriptionStartDate_t {
             get {
-                // DateTime.Equals compares ticks, so only an exact match with the sentinel, time
-                // of day included, yields null.
-                if (this.SubscriptionStart.Equals(GaldaRexEntities.DEFAULT_DATE))  {
+                // Any time on the sentinel day counts as unset; other values keep their time.
+                if (IsUnsetDate(this.SubscriptionStart)) {
                     return null;
                 }
 
@@ -64,8 +63,8 @@
         [DataType(DataType.Date)]
         public DateTime? SubscriptionEnd_t {
             get {
-                // A SubscriptionEnd equal to the sentinel counts as no end date.
-                if (this.SubscriptionEnd.Equals(GaldaRexEntities.DEFAULT_DATE)) {
+                // A SubscriptionEnd on the sentinel day counts as no end date.
+                if (IsUnsetDate(this.SubscriptionEnd)) {
                     return null;
                 }
 
@@ -81,12 +80,21 @@
         [DataType(DataType.Time)]
         public DateTime? SubscriptionStartTime_t {
             get {
-                if (this.SubscriptionStart.Equals(GaldaRexEntities.DEFAULT_DATE)) {
+                if (IsUnsetDate(this.SubscriptionStart)) {
                     return null;
                 }
 
                 return this.SubscriptionStart;
             }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because the subscription columns can carry a time of day
+        /// next to the sentinel date.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Date.Equals(GaldaRexEntities.DEFAULT_DATE.Date);
         }
 
         [DataMember(Order = 1)]
